Entries in the file list show their kind only through an icon glyph. There is no text form of it, so a "Type" column can't be filled, the list can't be sorted or read aloud by kind, and an unknown file looks exactly like a plain-text one.

Each entry should also give a short, readable type description. It should follow the same order of precedence as the icon: parent folder first, then folder, then the file's extension group. Files outside any known group should be described by their own extension, for example "BIN file". Existing icons must stay the same.

Today the model derives three pieces of display text: `FormattedSize`, `FormattedModified` and `Glyph`. `Glyph` checks `IsParentDirectory`, then `IsDirectory`. For files it hands `Path.GetExtension(Name)` to `GetFileGlyph`, a lowercase switch that maps groups of extensions straight to glyph strings. Knowing which group an extension falls into is useful beyond the icon. But that knowledge only exists inside the switch, and it comes out already turned into a private-use glyph character, which is useless as text.

The obvious shortcut is a second, parallel switch over the same extension lists that returns description strings. I don't want that. The lists are long, and two copies will drift apart as soon as someone adds ".yaml" to one and forgets the other.

Instead I will split the work into two steps. A `Categorize` method does the extension-to-group step once and returns a small private enum. Two small switches then map that enum to a glyph or to a description. `GetFileGlyph` keeps its name but now takes the category, so the glyph table shrinks to one arm per group. The enum is nested and private, so nothing outside the class sees it. All the callers only set `Name`, `IsDirectory`, `IsParentDirectory` and so on, and read existing properties, so nothing they do changes.

The new public `TypeDescription` property mirrors the precedence of `Glyph`:
- "Parent folder" when `IsParentDirectory` is set. The ".." entries built for both local and remote listings set both flags, so this order matters just as it does for the glyph.
- "Folder" for other directories.
- Otherwise the category's description.

The unknown group is the one place where description and glyph differ on purpose. The glyph keeps sharing the plain-text icon, exactly as the default arm does now. The description instead uses the extension itself, upper-cased and without its dot, plus " file", so users can tell a ".bin" from a ".txt". When there is no usable extension the description is plain "File". The guard is `extension.Length > 1`, which covers both an empty extension and a bare ".".

Some concrete cases, first the unchanged glyphs:
- "photo.PNG": `Glyph` is "\uEB9F" both now and afterwards, because `Categorize` still lowers the extension before matching. `TypeDescription` is "Image".
- "data.bin": `Glyph` stays "\uE8A5", as the default arm gives today, and `TypeDescription` becomes "BIN file".
- "README": `Path.GetExtension` returns an empty string, so the glyph is "\uE8A5" as before and the description is "File".

Then a file whose whole name is an extension:
- ".gitignore": `Path.GetExtension` yields ".gitignore" itself, so it reads "GITIGNORE file". That is acceptable and consistent with how the icon already treats it.

For compound names like "backup.tar.gz", the extension is ".gz". That falls in the archive group for both the glyph and the description, so no special handling is needed.

Keeping every glyph the same is the main regression risk. Each group's glyph moves verbatim from the old switch into the new one. The text group and the default both still map to "\uE8A5", and the comment about case-insensitive matching moves with the extension lists into `Categorize`. The header comment of the file says the derived text covers size, timestamp and glyph, so it needs to mention the type description too. `FormatBytes`, `FormattedSize` and `FormattedModified` are not touched.

Tests should pin down several things:
- At least one extension per group, in mixed case, maps to the same glyph as before.
- The default arm still returns the text glyph.
- `TypeDescription` gives "Parent folder" for an entry with both flags set, and "Folder" for a plain directory.
- Known groups get their fixed description.
- An unknown extension gives its upper-cased form plus " file".
- Names with no extension, including one ending in a dot, give "File".

@@ -1,7 +1,7 @@
 /*
  * Models one entry of a remote listing and derives display text from it. The derived text covers
- * size, a formatted timestamp and an icon glyph chosen by the entry's flags or by its file
- * extension.
+ * size, a formatted timestamp, an icon glyph and a short type description, the last two chosen by
+ * the entry's flags or by its file extension.
  */
 using System;
 using System.IO;
@@ -29,22 +29,70 @@
         /// The parent flag is checked first, so an entry flagged as both a parent and a directory
         /// gets the parent glyph.
         /// </summary>
-        public string Glyph => IsParentDirectory ? "\uE72B" : IsDirectory ? "\uE8B7" : GetFileGlyph(Path.GetExtension(Name));
+        public string Glyph => IsParentDirectory ? "\uE72B" : IsDirectory ? "\uE8B7" : GetFileGlyph(Categorize(Path.GetExtension(Name)));
 
-        private static string GetFileGlyph(string extension)
+        /// <summary>
+        /// Readable kind of the entry, following the same precedence as Glyph. Files whose extension
+        /// belongs to no known group are described by the extension itself, e.g. "BIN file".
+        /// </summary>
+        public string TypeDescription
+        {
+            get
+            {
+                if (IsParentDirectory) return "Parent folder";
+                if (IsDirectory) return "Folder";
+                string extension = Path.GetExtension(Name);
+                FileCategory category = Categorize(extension);
+                if (category != FileCategory.Other) return DescribeCategory(category);
+                return extension.Length > 1 ? extension.Substring(1).ToUpperInvariant() + " file" : "File";
+            }
+        }
+
+        private static FileCategory Categorize(string extension)
         {
             // Matching ignores case, since ".PNG" is lowered to ".png". A name with no extension
-            // reaches the default arm, which shares its glyph with the plain-text group.
+            // reaches the default arm and is treated as Other.
             return extension.ToLowerInvariant() switch
             {
-                ".html" or ".aspx" or ".json" or ".htm" or ".php" or ".asp" or ".css" or ".xml" or ".js" or ".ts" => "\uE943",
-                ".jpeg" or ".webp" or ".png" or ".jpg" or ".gif" or ".bmp" or ".svg" or ".ico" => "\uEB9F",
-                ".zip" or ".tar" or ".rar" or ".gz" or ".7z" => "\uF012",
-                ".flac" or ".mp3" or ".m4a" or ".wav" or ".ogg" => "\uEC4F",
-                ".avi" or ".mp4" or ".mov" or ".mkv" => "\uE714",
-                ".pdf" => "\uEA90",
-                ".cfg" or ".ini" or ".txt" or ".log" or ".md" => "\uE8A5",
+                ".html" or ".aspx" or ".json" or ".htm" or ".php" or ".asp" or ".css" or ".xml" or ".js" or ".ts" => FileCategory.Code,
+                ".jpeg" or ".webp" or ".png" or ".jpg" or ".gif" or ".bmp" or ".svg" or ".ico" => FileCategory.Image,
+                ".zip" or ".tar" or ".rar" or ".gz" or ".7z" => FileCategory.Archive,
+                ".flac" or ".mp3" or ".m4a" or ".wav" or ".ogg" => FileCategory.Audio,
+                ".avi" or ".mp4" or ".mov" or ".mkv" => FileCategory.Video,
+                ".pdf" => FileCategory.Pdf,
+                ".cfg" or ".ini" or ".txt" or ".log" or ".md" => FileCategory.Text,
+                _ => FileCategory.Other,
+            };
+        }
+
+        private static string GetFileGlyph(FileCategory category)
+        {
+            // Other shares its glyph with the plain-text group.
+            return category switch
+            {
+                FileCategory.Code => "\uE943",
+                FileCategory.Image => "\uEB9F",
+                FileCategory.Archive => "\uF012",
+                FileCategory.Audio => "\uEC4F",
+                FileCategory.Video => "\uE714",
+                FileCategory.Pdf => "\uEA90",
+                FileCategory.Text => "\uE8A5",
                 _ => "\uE8A5",
+            };
+        }
+
+        private static string DescribeCategory(FileCategory category)
+        {
+            return category switch
+            {
+                FileCategory.Code => "Web/code file",
+                FileCategory.Image => "Image",
+                FileCategory.Archive => "Archive",
+                FileCategory.Audio => "Audio",
+                FileCategory.Video => "Video",
+                FileCategory.Pdf => "PDF document",
+                FileCategory.Text => "Text document",
+                _ => "File",
             };
         }
 
@@ -66,5 +114,17 @@
             }
             return String.Format("{0:0.##} {1}", bcount, suf[place]);
         }
+
+        private enum FileCategory
+        {
+            Other,
+            Code,
+            Image,
+            Archive,
+            Audio,
+            Video,
+            Pdf,
+            Text
+        }
     }
 }
